The domestic and supplied material lists are written by two methods that repeat the same attribute-writing logic line for line. They differ only in their element names, their source collection, the key used to find the resource summary entry for itype 2, and their error text. Any change to the trimming rule, the number formats, the ID replacement or the fixed placeholder values has to be made twice, and the two copies can drift apart. The row-writing rules should live in one place that both lists share, and both lists must produce exactly the XML they produce today.

Today WriteZgjclItems and WriteJpclItems each create a container element, append it to oParent, and loop over their collection. For every record the loop creates a row element and appends it before setting anything. It writes Xh and then Bh under the ID attribute. For itype 2 it overwrites that ID with the ClID of the first RcjhzListBySl entry whose Bh matches, or with a fixed looked-up string when nothing matches. It then writes Bh and Mc, trimmed unless itype is 2 and ExtendedMode is false, followed by Gg and Dw. Quantity and total are formatted only for itype 2, the unit price is always formatted, and Bz comes last. Each method has its own catch with its own trailing message string.

The two loop bodies are identical except for three things: the row element name (161928 against 162038), the record type, and the key compared with rcj.Bh. The first list uses the record's own Bh and the second uses ZgcBh. The existing comments already point at the overlap, one saying "Same rule as in WriteZgjclItems" and another flagging the ZgcBh difference. The cause is simply that the row logic was written twice instead of once.

I want one private method that writes a single row, and a small private row type that carries the values it needs. The row type holds Xh, Bh, LookupBh, Mc, Gg, Dw, Sl, Dj, Hj and Bz. LookupBh is the one field that absorbs the difference between the lists: the domestic list fills it with Bh and the supplied list fills it with ZgcBh. The string-typed values must already be strings, because today they go straight into SetAttribute, into Trim or into an equality test against rcj.Bh. Sl, Dj and Hj only ever reach String.Format, so I store them as Object. Passing a boxed value to String.Format picks the same single-argument overload that the current calls already resolve to, so the formatted text does not change.

The code itself suggests another shape: one method that takes the whole collection and writes the container as well. I am not doing that. Keeping both existing methods with their signatures, their containers and their own catch blocks means the calls in the main converter (itype 1) and in the tender export path (itype 2) compile and behave as before. A failure also still reports the message suffix of the list that failed, 161970 or 162054. The helper does not catch anything itself, so every exception it raises still lands in the calling method's catch and that method still returns false.

A shared interface on GcZgjclRecord and CostJpclbItem would be another option, but those types belong to the model layer, and I do not want to reshape them for an export detail. Copying into a row object inside the loop keeps the change inside this converter.

Order and timing matter because a failure part way through leaves whatever was already appended in the document. I keep the container creation and the foreach exactly where they are. Inside the loop I build the row and call the helper once per record, so rows are still written one at a time and in enumeration order. The helper appends the element before setting any attribute, as the current code does. A null Bh or Mc therefore still throws at Trim after the ID, Xh and resource attributes are already set, and earlier rows stay in place.

One small difference in timing comes from building the row first. All fields are now read before the element is created, including Sl and Hj when itype is not 2, which the current code never touches in that case. These are probably plain data properties with no side effects or failure modes, so the output is the same. It should still be checked that none of those getters computes anything. If one could throw, the method could now fail and return false where it succeeded before, since with itype 1 the current code never reads Sl or Hj.

RcjhzListBySl stays a per-row call inside the itype 2 branch, exactly as now. Hoisting it out of the loop is a separate concern with its own risks, for example whether the list depends on state that changes while writing, and it does not belong in this restructuring.

Take a domestic record with Xh "1", Bh " A1 ", Mc " Steel ", Gg "Φ12", Dw "t" and itype 1. Today the row gets ID " A1 ". The Bh attribute (25910) is "A1" and Mc is "Steel", because the trim is skipped only when itype is 2. Quantity and total get the fixed 15304 string, and Dj goes through format 155602. Under the new code the row carries Bh " A1 " and LookupBh " A1 ". The helper sees itype 1, skips the lookup, and keepUntrimmed is false, so it writes the same "A1" and "Steel" with the same fixed and formatted values.

Now a supplied record with Bh "B1", ZgcBh "Z9", itype 2 and ExtendedMode false. Today the lookup matches rcj.Bh against "Z9". If an entry with Bh "Z9" exists, its ClID replaces "B1" in the ID attribute; if not, the 58962 string replaces it. Bh and Mc stay untrimmed, and Sl and Hj are formatted. Under the new code the supplied list fills LookupBh with "Z9", so the helper's lambda compares against "Z9" and produces the same ID. If I had left LookupBh equal to Bh for both lists, this case would quietly start matching against "B1". That is the main regression a test has to guard against.

The file's opening summary says the two material writers write one element per record with attributes depending on itype and ExtendedMode. I extend it to say that they do so through a shared row writer. The per-line comments about the ID being overwritten, the trimming example and the itype 2 only quantity and total move into the helper with wording that still fits. The comment about the ZgcBh lookup turns into a note at the point where the supplied list fills LookupBh. The domestic list gets a matching note that its lookup key is its own Bh.

To pin the behaviour down, a test should export both lists with itype 1 and itype 2 and compare the XML with output captured from the current code. It should include records with padded Bh and Mc, a supplied record whose ZgcBh differs from its Bh and has a resource entry, one without a resource entry, and ExtendedMode both on and off. A further case with a null Mc should confirm that the earlier rows stay in the document, that the failing row keeps its ID, Xh and resource attributes, and that the method still returns false after its own message.

The private row type and the helper are new names inside the partial class. Nothing outside this converter refers to them. WriteZgjclItems and WriteJpclItems keep their names, ref parameters, itype argument and optional project parameter, so nothing that calls them has to change.

@@ -4,7 +4,9 @@
  * 0 and gathers and sorts its descendants; if there is none, it shows a message and returns false.
  * It then writes one element for every item whose Fbcch is 0, nesting either a list built from the
  * items whose Fbcch is null or whatever CreatZc produces. WriteZgjclItems and WriteJpclItems write
- * one element per record, and their attributes depend on itype and ExtendedMode. All three methods
+ * one element per record through the shared row writer WriteMaterialListRow, and the attributes
+ * depend on itype and ExtendedMode; the two lists differ only in element names, source collection
+ * and the code used for the resource lookup. All three methods
  * catch any exception, show its message together with ProjectCode, and return false; elements
  * already appended stay in the document.
  */
@@ -169,47 +171,25 @@
             try
             {
                 XmlElement xeBegin;
-                XmlElement xeClHz;
                 xeBegin = odc.CreateElement(StringLookup.GetString(161916));
                 oParent.AppendChild(xeBegin);
                 foreach (GcZgjclRecord ZgjItem in _project.dwgc_data.gGchz.gDicZgjcl)
                 {
-                    xeClHz = odc.CreateElement(StringLookup.GetString(161928));
-                    xeBegin.AppendChild(xeClHz);
-                    // This ID attribute first gets Bh; when itype is 2 the same attribute name is
-                    // set again below, which replaces the value.
-                    xeClHz.SetAttribute(StringLookup.GetString(43864), ZgjItem.Xh);
-                    xeClHz.SetAttribute(StringLookup.GetString(161944), ZgjItem.Bh);
-
-                    if (itype == 2)
+                    // For this list the resource lookup for itype 2 uses the record's own Bh.
+                    MaterialListRow row = new MaterialListRow
                     {
-                        // For itype 2, RcjhzListBySl is called for each record. The first entry
-                        // whose Bh equals the record's Bh supplies ClID; if none matches, a fixed
-                        // looked-up string is written instead.
-                        RcjRecord item_rcjhz = GcDataInitial.RcjhzListBySl(_project).FirstOrDefault<RcjRecord>(rcj => rcj.Bh == ZgjItem.Bh);
-                        if (item_rcjhz != null)
-                        {
-                            xeClHz.SetAttribute(StringLookup.GetString(161944), item_rcjhz.ClID);
-                        }
-                        else
-                        {
-                            xeClHz.SetAttribute(StringLookup.GetString(161944), StringLookup.GetString(58962));
-                        }
-                    }
-
-                    // Bh and Mc are trimmed unless itype is 2 and ExtendedMode is false. For
-                    // example, " A1 " stays " A1 " in that case and becomes "A1" otherwise; a null
-                    // value throws only when trimming.
-                    xeClHz.SetAttribute(StringLookup.GetString(25910), (itype == 2 && ExtendedMode == false) ? ZgjItem.Bh : ZgjItem.Bh.Trim());
-                    xeClHz.SetAttribute(StringLookup.GetString(24462), (itype == 2 && ExtendedMode == false) ? ZgjItem.Mc : ZgjItem.Mc.Trim());
-                    xeClHz.SetAttribute(StringLookup.GetString(161958), ZgjItem.Gg);
-                    xeClHz.SetAttribute(StringLookup.GetString(16070), ZgjItem.Dw);
-                    // Quantity and total are written only for itype 2; any other itype writes the
-                    // fixed looked-up value for both, while the unit price is always formatted.
-                    xeClHz.SetAttribute(StringLookup.GetString(52372), itype == 2 ? String.Format(StringLookup.GetString(79286), ZgjItem.Sl) : StringLookup.GetString(15304));
-                    xeClHz.SetAttribute(StringLookup.GetString(25918), String.Format(StringLookup.GetString(155602), ZgjItem.Dj));
-                    xeClHz.SetAttribute(StringLookup.GetString(52380), itype == 2 ? String.Format(StringLookup.GetString(155602), ZgjItem.Hj) : StringLookup.GetString(15304));
-                    xeClHz.SetAttribute(StringLookup.GetString(43792), ZgjItem.Bz);
+                        Xh = ZgjItem.Xh,
+                        Bh = ZgjItem.Bh,
+                        LookupBh = ZgjItem.Bh,
+                        Mc = ZgjItem.Mc,
+                        Gg = ZgjItem.Gg,
+                        Dw = ZgjItem.Dw,
+                        Sl = ZgjItem.Sl,
+                        Dj = ZgjItem.Dj,
+                        Hj = ZgjItem.Hj,
+                        Bz = ZgjItem.Bz
+                    };
+                    WriteMaterialListRow(odc, xeBegin, StringLookup.GetString(161928), itype, row, _project);
                 }
                 return true;
             }
@@ -226,42 +206,26 @@
             try
             {
                 XmlElement xeBegin;
-                XmlElement xeClHz;
                 xeBegin = odc.CreateElement(StringLookup.GetString(162026));
                 oParent.AppendChild(xeBegin);
                 foreach (CostJpclbItem JpclbItem in _project.dwgc_data.gGchz.gDicJpcl)
                 {
-                    xeClHz = odc.CreateElement(StringLookup.GetString(162038));
-                    xeBegin.AppendChild(xeClHz);
-                    xeClHz.SetAttribute(StringLookup.GetString(43864), JpclbItem.Xh);
-                    xeClHz.SetAttribute(StringLookup.GetString(161944), JpclbItem.Bh);
-                    if (itype == 2)
+                    // Unlike the list above, the resource lookup here matches the entry's Bh
+                    // against ZgcBh, not against this record's own Bh.
+                    MaterialListRow row = new MaterialListRow
                     {
-                        // Unlike the list above, the lookup here matches the entry's Bh against
-                        // ZgcBh, not against this record's own Bh.
-                        RcjRecord item_rcjhz = GcDataInitial.RcjhzListBySl(_project).FirstOrDefault<RcjRecord>(rcj => rcj.Bh == JpclbItem.ZgcBh);
-                        if (item_rcjhz != null)
-                        {
-                            xeClHz.SetAttribute(StringLookup.GetString(161944), item_rcjhz.ClID);
-                        }
-                        else
-                        {
-                            xeClHz.SetAttribute(StringLookup.GetString(161944), StringLookup.GetString(58962));
-                        }
-                    }
-
-                    // Same rule as in WriteZgjclItems: trimming is skipped only when itype is 2
-                    // and ExtendedMode is false.
-                    xeClHz.SetAttribute(StringLookup.GetString(25910), (itype == 2 && ExtendedMode == false) ? JpclbItem.Bh : JpclbItem.Bh.Trim());
-                    xeClHz.SetAttribute(StringLookup.GetString(24462), (itype == 2 && ExtendedMode == false) ? JpclbItem.Mc : JpclbItem.Mc.Trim());
-                    xeClHz.SetAttribute(StringLookup.GetString(161958), JpclbItem.Gg);
-                    xeClHz.SetAttribute(StringLookup.GetString(16070), JpclbItem.Dw);
-                    // Only itype 2 writes the real quantity and total; every other itype gets the
-                    // fixed looked-up value.
-                    xeClHz.SetAttribute(StringLookup.GetString(52372), itype == 2 ? String.Format(StringLookup.GetString(79286), JpclbItem.Sl) : StringLookup.GetString(15304));
-                    xeClHz.SetAttribute(StringLookup.GetString(25918), String.Format(StringLookup.GetString(155602), JpclbItem.Dj));
-                    xeClHz.SetAttribute(StringLookup.GetString(52380), itype == 2 ? String.Format(StringLookup.GetString(155602), JpclbItem.Hj) : StringLookup.GetString(15304));
-                    xeClHz.SetAttribute(StringLookup.GetString(43792), JpclbItem.Bz);
+                        Xh = JpclbItem.Xh,
+                        Bh = JpclbItem.Bh,
+                        LookupBh = JpclbItem.ZgcBh,
+                        Mc = JpclbItem.Mc,
+                        Gg = JpclbItem.Gg,
+                        Dw = JpclbItem.Dw,
+                        Sl = JpclbItem.Sl,
+                        Dj = JpclbItem.Dj,
+                        Hj = JpclbItem.Hj,
+                        Bz = JpclbItem.Bz
+                    };
+                    WriteMaterialListRow(odc, xeBegin, StringLookup.GetString(162038), itype, row, _project);
                 }
                 return true;
             }
@@ -270,6 +234,54 @@
                 MessageBox.Show(StringLookup.GetString(13214) + ex.Message + StringLookup.GetString(155516) + ProjectCode + StringLookup.GetString(162054), StringLookup.GetString(25926), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one row of either material list as a new element named rowName under xeBegin.
+        /// The element is appended before any attribute is set, so a failure part way through
+        /// leaves it in the document with the attributes written so far. Exceptions are not
+        /// caught here; they reach the calling list writer's catch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteMaterialListRow(XmlDocument odc, XmlElement xeBegin, String rowName, int itype, MaterialListRow row, ZaoJia_Property _project)
+        {
+            XmlElement xeClHz = odc.CreateElement(rowName);
+            xeBegin.AppendChild(xeClHz);
+            // The ID attribute first gets Bh; when itype is 2 the same attribute name is set
+            // again below, which replaces the value.
+            xeClHz.SetAttribute(StringLookup.GetString(43864), row.Xh);
+            xeClHz.SetAttribute(StringLookup.GetString(161944), row.Bh);
+
+            if (itype == 2)
+            {
+                // For itype 2, RcjhzListBySl is called for each row. The first entry whose Bh
+                // equals LookupBh supplies ClID; if none matches, a fixed looked-up string is
+                // written instead.
+                RcjRecord item_rcjhz = GcDataInitial.RcjhzListBySl(_project).FirstOrDefault<RcjRecord>(rcj => rcj.Bh == row.LookupBh);
+                if (item_rcjhz != null)
+                {
+                    xeClHz.SetAttribute(StringLookup.GetString(161944), item_rcjhz.ClID);
+                }
+                else
+                {
+                    xeClHz.SetAttribute(StringLookup.GetString(161944), StringLookup.GetString(58962));
+                }
+            }
+
+            // Bh and Mc are trimmed unless itype is 2 and ExtendedMode is false. For example,
+            // " A1 " stays " A1 " in that case and becomes "A1" otherwise; a null value throws
+            // only when trimming.
+            Boolean keepUntrimmed = itype == 2 && ExtendedMode == false;
+            xeClHz.SetAttribute(StringLookup.GetString(25910), keepUntrimmed ? row.Bh : row.Bh.Trim());
+            xeClHz.SetAttribute(StringLookup.GetString(24462), keepUntrimmed ? row.Mc : row.Mc.Trim());
+            xeClHz.SetAttribute(StringLookup.GetString(161958), row.Gg);
+            xeClHz.SetAttribute(StringLookup.GetString(16070), row.Dw);
+            // Quantity and total are written only for itype 2; any other itype writes the fixed
+            // looked-up value for both, while the unit price is always formatted.
+            xeClHz.SetAttribute(StringLookup.GetString(52372), itype == 2 ? String.Format(StringLookup.GetString(79286), row.Sl) : StringLookup.GetString(15304));
+            xeClHz.SetAttribute(StringLookup.GetString(25918), String.Format(StringLookup.GetString(155602), row.Dj));
+            xeClHz.SetAttribute(StringLookup.GetString(52380), itype == 2 ? String.Format(StringLookup.GetString(155602), row.Hj) : StringLookup.GetString(15304));
+            xeClHz.SetAttribute(StringLookup.GetString(43792), row.Bz);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,5 +325,24 @@
         {
             return SS.Fbcch == null;
         }
+
+        /// <summary>
+        /// One row of either material list, copied from its source record before it is written.
+        /// LookupBh is the code matched against the resource summary when itype is 2; Sl, Dj and
+        /// Hj are kept as they are and only formatted when written.
+        /// </summary>
+        private sealed class MaterialListRow
+        {
+            public String Xh;
+            public String Bh;
+            public String LookupBh;
+            public String Mc;
+            public String Gg;
+            public String Dw;
+            public Object Sl;
+            public Object Dj;
+            public Object Hj;
+            public String Bz;
+        }
     }
 }
